When a report save pushes many UC_SB_XFS_XQCZB records through one business object, each insert, update and delete gives back its own row count and nothing adds them up. A caller that ignores those numbers cannot tell afterwards that an update matched no record. Let the object say, at any point, how many rows it has inserted, updated and deleted, and how many single-record writes affected nothing. Clearing by CZWDBH may rightly find no rows and must not count as such. Callers need a way to start again from zero. Return values and exceptions stay as they are.

Each write method in this class hands its argument to the DAL and returns the number that comes back. The object itself remembers nothing about it. The comment in the insert method even tells a caller who wants to check for success to compare the count with what it expected, so the whole burden of checking sits with the caller, once per call.

That burden is easy to drop. The class that saves reports creates one of these objects and calls insert, delete by entity.ZJ and update on it as bare statements, so the returned counts go nowhere. An update that matches no record returns 0, raises nothing, and leaves no trace on the object that a later check could pick up.

The object is the natural place to keep the tally. It already holds one DAL for its whole lifetime, and all four writes pass through it. A caller can keep its loop as it is and ask one question at the end. The alternative is for every caller to declare its own counters and wrap each call, which is the work that gets skipped today.

I considered throwing when a write affects no row. That would change what existing callers get: a delete of a record that is already gone passes quietly now and would start to break a save. I also considered methods that take a whole list, but a save that mixes inserts, updates and deletes would still have to combine several totals. Running totals leave every existing call alone and cover the mixed case.

I keep four numbers: InsertedRowCount, UpdatedRowCount, DeletedRowCount and NoEffectWriteCount. The first three say how much was written. The fourth matters most for checking, because a total of 9 updated rows means little unless the caller knows it asked for 10, whereas one write without effect is a signal by itself. All four have private setters, so only this class can move them.

The delete by CZWDBH needs different treatment from the other three writes. Insert, update and delete by GUID each concern one named record, so a count of zero means that record was not written. Clearing a CZWDBH is a request to make sure nothing is left under it, and finding nothing is a perfectly good outcome. It therefore adds to the deleted rows but never to the writes without effect, and the comments have to say so.

Take a save that inserts two records, updates one that no longer exists and deletes one, with the DAL reporting 1, 1, 0 and 1. Under the present lines the caller receives those four numbers one by one and, if it ignores them, has nothing left. Under the new lines it receives the same four numbers, and afterwards the object shows 2 inserted, 0 updated, 1 deleted and 1 write without effect.

For the other path, suppose a delete by CZWDBH reports 5 and is then repeated and reports 0. The return values are 5 and 0 both before and after the change. The object ends with DeletedRowCount at 5 and NoEffectWriteCount at 0, which is right, since the second call had nothing to do.

A database layer can report a negative number, typically -1, when the server does not supply a count. Whether this DAL ever does so still has to be checked, but adding -1 to a total would silently corrupt it. I therefore floor the amount added at zero. For a single-record write, -1 counts as no reported effect, since the class has no evidence that a row was written. The caller still gets -1 back unchanged.

Exceptions need care only in the ordering. The tally moves after the DAL call has returned, so a write that throws goes to the same catch block as now and changes none of the four numbers. The totals then describe the writes that completed before the failure. They are also only what the DAL reported: if a surrounding transaction is rolled back, the object does not know, and the comment on the totals states that limit.

Because the totals last as long as the object, a caller that keeps one object across several saves needs a way to separate them. ResetRowCounts sets all four back to zero and touches no data. I prefer an explicit call to resetting inside some write method, because no single write marks the start of a save: a save may open with an insert, an update or a clearing delete.

The rule for single-record writes is the same three times, so it goes into one small private helper that notes a write without effect and gives back the amount to add. Each method still decides which total it feeds. I add no locking. The counters are plain integers, and the class comment presents them as belonging to one caller's sequence of writes, which is how the report save uses its object.

Tests should pin down the mixed sequence above, the repeated clearing by CZWDBH, and that a reset brings all four numbers to zero. One more should confirm that a write that throws leaves the totals as they were, and that each method still returns exactly the number the DAL gave. The DAL is created inside the class, so these probably have to run against a test database. The negative count is the hard one to provoke there, and reading the helper may have to do for it.

@@ -5,6 +5,11 @@
 
 namespace Mibeto.KJPT.ClientBLL
 {
+    /// <summary>
+    /// Business access to the UC_SB_XFS_XQCZB records. Besides passing each call to the DAL, an
+    /// object of this class adds up the rows affected by its own writes, so one caller that saves
+    /// many records through one object can check the outcome once at the end.
+    /// </summary>
     public class UC_SB_XFS_XQCZBBLL:XFSaseBusiness
     {
         /// <summary>
@@ -12,6 +17,30 @@
         /// this one object.
         /// </summary>
         private UC_SB_XFS_XQCZBDAL dal = new UC_SB_XFS_XQCZBDAL();
+
+        /// <summary>
+        /// Rows inserted through this object since it was created or last reset. Like the other
+        /// totals it adds up what the DAL reported, and does not notice a later rollback.
+        /// </summary>
+        public int InsertedRowCount { get; private set; }
+
+        /// <summary>
+        /// Rows updated through this object since it was created or last reset.
+        /// </summary>
+        public int UpdatedRowCount { get; private set; }
+
+        /// <summary>
+        /// Rows deleted through this object since it was created or last reset, by GUID and by
+        /// CZWDBH together.
+        /// </summary>
+        public int DeletedRowCount { get; private set; }
+
+        /// <summary>
+        /// Number of single-record writes (insert, update, delete by GUID) for which the DAL
+        /// reported no affected row. Deleting by CZWDBH is never counted here, because finding
+        /// nothing to delete is a normal outcome for it.
+        /// </summary>
+        public int NoEffectWriteCount { get; private set; }
 
         /// <summary>
         /// 根据GUID查询实体
@@ -61,6 +90,18 @@
         }
 
         /// <summary>
+        /// Sets all row totals of this object back to zero, for a caller that uses one object for
+        /// several saves. No record is touched.
+        /// </summary>
+        public void ResetRowCounts()
+        {
+            InsertedRowCount = 0;
+            UpdatedRowCount = 0;
+            DeletedRowCount = 0;
+            NoEffectWriteCount = 0;
+        }
+
+        /// <summary>
         /// 插入新纪录
         /// </summary>
         /// <returns>影响行数</returns>
@@ -70,7 +111,9 @@
             {
                 // The insert count comes from the DAL, so a caller checking for success should
                 // compare it with the number of rows it expected.
-                return dal.InsertUC_SB_XFS_XQCZB(entity);
+                int rows = dal.InsertUC_SB_XFS_XQCZB(entity);
+                InsertedRowCount += TallySingleWrite(rows);
+                return rows;
             }catch(Exception ex)
             {
                 throw ex;
@@ -85,7 +128,9 @@
         {
             try
             {
-                return dal.UpdateUC_SB_XFS_XQCZB(entity);
+                int rows = dal.UpdateUC_SB_XFS_XQCZB(entity);
+                UpdatedRowCount += TallySingleWrite(rows);
+                return rows;
             }catch(Exception ex)
             {
                 throw ex;
@@ -100,7 +145,9 @@
         {
             try
             {
-                return dal.DeleteUC_SB_XFS_XQCZB(deleteGUID);
+                int rows = dal.DeleteUC_SB_XFS_XQCZB(deleteGUID);
+                DeletedRowCount += TallySingleWrite(rows);
+                return rows;
             }catch(Exception ex)
             {
                 throw ex;
@@ -114,12 +161,29 @@
         {
             try
             {
-                return dal.DeleteUC_SB_XFS_XQCZBByCZWDBH(CZWDBH);
+                int rows = dal.DeleteUC_SB_XFS_XQCZBByCZWDBH(CZWDBH);
+                // No rows under this CZWDBH is a normal outcome, so it is not a write without effect.
+                DeletedRowCount += Math.Max(rows, 0);
+                return rows;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Notes a single-record write that affected no row, and returns the amount to add to the
+        /// matching total. A negative count from the DAL adds nothing.
+        /// </summary>
+        private int TallySingleWrite(int rows)
+        {
+            if (rows <= 0)
+            {
+                NoEffectWriteCount++;
+                return 0;
+            }
+            return rows;
+        }
     }
 }
